LensTruss draws only the outer skin of a truss. Anyone who wants its members has to draw the chords, struts and braces by hand for every span. The ratio prompt should offer two settings, Panels and Diagonals. Panels adds the upper and lower chords plus a strut at each division, and Diagonals braces the panels between struts. All of it should join the same group as the surface. Pressing Enter at the prompt must still give just the surface at ratio 19. Escape at that prompt, which today still goes on to build, should leave the document untouched.

The command is named for a truss, but the only thing it puts in the document is the lofted skin. The loop at the end of each selected curve calls `AddBrep` for whatever the loft returns, and that is all the output there is. The upper and lower curves, `crv1` and `crv2`, are computed only to feed the loft and then dropped, although they are exactly the chords a truss needs. Nothing marks panel points or joins the two sides, so the framing is left to be drawn by hand for every span.

The natural place to ask for framing is the ratio prompt, which already asks for the one number that shapes the lens. A separate prompt after it would be the simplest to write, but it would break scripted use: a test in this program runs LensTruss on a line from 0,0,0 to 19,0,0 and answers with the object's name and one empty reply. An extra question would leave that script short of an answer. Command-line options on the existing `GetNumber` cost nothing to anyone who ignores them, so I put Panels and Diagonals there.

For the defaults I want the present output exactly. Panels starts at 0 and Diagonals at No, and the framing is built only when the panel count is above 0. That also settles the combination of Diagonals=Yes with Panels=0: there are no panels to brace, so nothing extra appears. I cap Panels at 200 through the `OptionInteger` limits, because each division adds a strut and possibly a brace, and a slip of the keyboard across many selected curves could otherwise fill the document with lines.

Options change how the prompt has to be read. At present `ratio.Get()` is called once, its return value is thrown away, and `ratio.Number()` is read straight after. With options, a click on Panels ends that one call with `GetResult.Option` and no number, so going on from there would build before the user has given a ratio. The call therefore has to repeat for as long as the answer is an option. The option objects are passed by `ref` and hold their own current values, so a setting made on one pass is still there when the number finally arrives.

Reading the return value also exposes an existing fault. When the user presses Escape at the ratio prompt today, nothing checks for it. The code reads a number anyway, the guard replaces a non-positive one with 1.0, and the command carries on to create a group and build. A user who cancels expects nothing to happen. Now that the answer is held in a variable, I return `Result.Cancel` for `GetResult.Cancel` before the group is added. I test for that one value and not `CommandResult()`, because I am not certain how the latter classifies an empty answer, and an empty answer must keep meaning the default.

For the geometry I divide each chord by arc length, using `PointAtNormalizedLength` at i over the panel count, and join matching stations. When the centre line lies level, the upper and lower curves mirror each other across that level, so matching stations sit directly above one another and the struts are upright. On a sloping centre line the two curves are no longer mirror images in Z, and the struts lean somewhat. Cutting both chords with vertical planes would keep them plumb, but it brings intersection cases with no hits or several on curved inputs. I accept the lean and keep even spacing along each chord.

The ends need a little thought. Both curves share the input's endpoints, which is why the loft pinches to a point there, so a strut at station 0 or at the last station would have no length. Struts therefore run from station 1 to the station before the last. The first and last panels are triangles for the same reason and already rigid, so braces go only into the panels that have a strut on each side. With Panels=1 there are no interior stations at all, and the result is the surface and its two chords; with Panels=2 there is one strut and still no brace.

Braces should not all lean the same way, since a symmetric truss normally mirrors them about midspan. In the first half each brace runs from the top of one strut to the bottom of the next, and in the second half it is reversed, so both sets fall towards the middle. The test `2 * i + 1 <= panelCount` compares the middle of a panel with the middle of the span. With an odd count the central panel meets it with equality and follows the first half, which is arbitrary but predictable.

Taking the 19-unit line at the default ratio, the upper curve peaks at (9.5, 0, 1) and the lower one dips to (9.5, 0, -1). Under the present lines an empty answer gives only the loft, and under the new lines it still does. With Panels=4 and Diagonals=Yes, the new code adds two chords, three struts and two braces beside the surface. The middle strut joins the two apexes and is 2 units long, and both braces end at the lower apex.

For a 38-unit level line at ratio 19 with Panels=5 and Diagonals=Yes, the bulge is 2 units each way. There are four struts, and three braces in panels one to three counting from zero: the first two run from top down to the next bottom, and the last is reversed. The present command has no way to express that request, so all it can give for this line is the skin.

Very shallow lenses or large panel counts can bring matching stations almost together near the ends. A line shorter than the model tolerance is useless and may well be refused, so each member is checked against `doc.ModelAbsoluteTolerance` and skipped if it is no longer than that. Every member takes the same `attribs` as the surface, which places it in the shared group. The wire density in those attributes should not matter to a curve.

Tests should pin down that the empty answer still yields only the surface, that Panels=4 with and without Diagonals gives the counts above, that every added object is in the one group, and that cancelling the ratio prompt adds neither objects nor a group. The cases Panels=1 and Panels=2 are worth including because they sit on the loop bounds. How options are spelled in a scripted session still has to be checked against the test harness.

@@ -4,6 +4,10 @@
  * results to one new group. The bulge is the curve length divided by a span ratio the user enters
  * (default 19), so a 19-unit curve at the default rises 1 unit above and 1 unit below its
  * midpoint.
+ *
+ * The ratio prompt also carries two options for framing the lens. Panels (default 0, no framing)
+ * adds the upper and lower curves themselves plus a strut at every panel division between them;
+ * Diagonals adds one brace across each panel that has a strut on both sides.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,6 +30,9 @@
 
 
     private static LensTruss _instance;
+
+    // Upper limit of the Panels option, so a mistyped count cannot flood the document with lines.
+    private const int MaxPanels = 200;
     
 
     public static LensTruss Instance
@@ -54,16 +61,27 @@
       var ratio = new GetNumber();
       ratio.SetDefaultNumber(19);
       ratio.SetCommandPrompt("span ratio = l/d");
+      // Both options start at values that add nothing, so plain Enter gives the bare loft.
+      var panels = new OptionInteger(0, 0, MaxPanels);
+      var diagonals = new OptionToggle(false, "No", "Yes");
+      ratio.AddOptionInteger("Panels", ref panels);
+      ratio.AddOptionToggle("Diagonals", ref diagonals);
       // The lower limit is the model tolerance, exclusive, so the prompt refuses zero and negative
       // input; the guard below still swaps any non-positive result for 1.0 so the height division
       // can neither divide by zero nor flip the bulge.
       ratio.SetLowerLimit(doc.ModelAbsoluteTolerance, true);
-      ratio.Get();
+      // Choosing an option ends the Get call without a number, so ask again until a ratio is
+      // given or the prompt is cancelled.
+      GetResult answer = ratio.Get();
+      while (answer == GetResult.Option)
+        answer = ratio.Get();
+      if (answer == GetResult.Cancel)
+        return Result.Cancel;
       double span_ratio = ratio.Number();
       if (span_ratio <= 0.0) span_ratio = 1.0;
 
-      // One group is shared by every loft made in this run, so they select together; each brep
-      // gets these same attributes.
+      // One group is shared by every loft and framing member made in this run, so they select
+      // together; each object gets these same attributes.
       int GroupIndex = doc.Groups.Add();
       ObjectAttributes attribs = new ObjectAttributes();
       attribs.AddToGroup(GroupIndex);
@@ -91,7 +109,8 @@
         pts2.Add(crv.PointAtEnd);
 
         // Degree 3 through three points gives a smooth curve; both curves share the input's
-        // endpoints, so the loft pinches to a point at each end.
+        // endpoints, so the loft pinches to a point at each end. They also serve as the chords
+        // when framing is asked for.
         Curve crv1 = Curve.CreateInterpolatedCurve(pts1, 3);
         Curve crv2 = Curve.CreateInterpolatedCurve(pts2, 3);
 
@@ -109,8 +128,56 @@
             }
         }
 
+        if (panels.CurrentValue > 0)
+            AddFraming(doc, crv1, crv2, panels.CurrentValue, diagonals.CurrentValue, attribs);
+
       }
       return Result.Success;
         }
+
+    // Adds both chords and the members between them. The first and last stations are the endpoints
+    // the chords share, so only the stations in between get a strut.
+    private static void AddFraming(RhinoDoc doc, Curve upper, Curve lower, int panelCount,
+      bool withDiagonals, ObjectAttributes attribs)
+    {
+      doc.Objects.AddCurve(upper, attribs);
+      doc.Objects.AddCurve(lower, attribs);
+
+      List<Point3d> top = DivideChord(upper, panelCount);
+      List<Point3d> bottom = DivideChord(lower, panelCount);
+
+      for (int i = 1; i < panelCount; i++)
+        AddMember(doc, top[i], bottom[i], attribs);
+
+      if (!withDiagonals)
+        return;
+
+      // The end panels are triangles already, so only panels between two struts are braced. The
+      // braces fall towards midspan from both sides; an odd middle panel follows the first half.
+      for (int i = 1; i < panelCount - 1; i++)
+      {
+        if (2 * i + 1 <= panelCount)
+          AddMember(doc, top[i], bottom[i + 1], attribs);
+        else
+          AddMember(doc, top[i + 1], bottom[i], attribs);
+      }
+    }
+
+    // Returns panelCount + 1 points spaced evenly by arc length, both ends included.
+    private static List<Point3d> DivideChord(Curve chord, int panelCount)
+    {
+      List<Point3d> stations = new List<Point3d>();
+      for (int i = 0; i <= panelCount; i++)
+        stations.Add(chord.PointAtNormalizedLength((double)i / panelCount));
+      return stations;
+    }
+
+    // Members no longer than the model tolerance are left out.
+    private static void AddMember(RhinoDoc doc, Point3d start, Point3d end, ObjectAttributes attribs)
+    {
+      Line member = new Line(start, end);
+      if (member.Length > doc.ModelAbsoluteTolerance)
+        doc.Objects.AddLine(member, attribs);
+    }
   }
 }
